The start window can only be steered to another series with the mouse: each command that picks one of the three entries expects a double-click and finishes at once. A keyboard user who presses OK therefore gets the preselected series. Please let the view move the current series forwards and backwards through the three entries, wrapping at either end, through bindable commands named SelectNextSeriesCommand and SelectPreviousSeriesCommand. Moving must not finish the selection; only OK or a double-click does that. The preselected series, double-clicks, OK and Cancel should behave as they do now.

The start window offers two ways to finish. A double-click on one of the three entries sets ProjectSeries and raises InitialProjectFinished in a single stroke, and OK raises the same event with whatever series is current. The field behind ProjectSeries starts at Ny5Plus67Nx1, and its comment says outright that OK without a double-click reports that series. So the class has a notion of a current series, but its commands give no way to change it short of finishing.

That is the gap. The double-click handlers take MouseButtonEventArgs and set Handled on it, so they are a poor fit for a key binding: a key gesture has no such argument to give, and passing nothing would fail at the e.Handled line. Even with a suitable argument they would raise the event immediately, so the user could never look at the choice before confirming it. The view could probably bind something to the public ProjectSeries property, but that leaves the order of the entries and the behaviour at the ends to markup.

I want two commands, SelectNextSeriesCommand and SelectPreviousSeriesCommand, that move the current series by one entry and do nothing else. OK then becomes useful from the keyboard, because ExecuteOk simply raises the event and needs no knowledge of how the series was chosen. Both are built like OkCommand: a private backing field, created on first access, exposed as ICommand. They use the non-generic RelayCommand from the same library, since there is no parameter to carry.

The alternative the code itself suggests is a command per series that sets the value without raising the event, mirroring the double-click trio. That would mean three more near-identical members and three separate keys to bind, and it would not give the arrow-key movement people expect from a short list. Stepping needs only two commands, and the list of entries lives in one place.

Stepping needs an order, and I would rather spell it out than do arithmetic on the enum. The numeric values of ProjectSeries belong to another file, and the enum may well hold members this window does not offer. A small static array with Ny25, Ny5Plus67Nx1 and Ny8L fixes both the order and the membership. Whether that matches the order on screen still has to be checked against the view; if it differs, only the array has to be rearranged.

At the ends I choose to wrap. Stopping would call for a can-execute condition on each command and would leave one of the two dead at either end, which is a lot of machinery for three entries. With wrapping both commands are always available, and any entry is at most one step from any other. The index is computed as index plus step plus count, modulo count; adding the count keeps the left side from going negative when stepping back from the first entry.

Two examples make it concrete. Today, a fresh view model confirmed with OK, and with no double-click or outside assignment beforehand, reports Ny5Plus67Nx1. With the new commands, one step forward from that state gives (1 + 1 + 3) % 3 = 2, so ProjectSeries is Ny8L and OK reports Ny8L. A second step forward gives (2 + 1 + 3) % 3 = 0, which is Ny25, and stepping back from there gives (0 - 1 + 3) % 3 = 2, which is Ny8L again.

One edge case deserves explicit handling. ProjectSeries is public, so it could hold a value that is not among the three entries, and Array.IndexOf then returns -1. Left alone, a forward step would land on the first entry, but a backward step would compute (-1 - 1 + 3) % 3 = 1 and land in the middle, which makes no sense. I treat the missing index as 0 when stepping back, so previous lands on the last entry and next on the first.

The step assigns through the ProjectSeries property and not the field, exactly as the double-click handlers do, so anything the view relies on when a double-click changes the series applies here too. Existing use is unaffected: the application creates the view model with an object initializer for Title, subscribes to InitialProjectFinished and casts the sender, and none of that changes. The comment on the preselected series does need to mention stepping, and so does the summary at the top of the file, because both currently describe double-clicking as the only way to another series.

A test should pin down the full cycle in both directions from the preselected series, and that neither command raises InitialProjectFinished. It should then execute OkCommand after one step and check that the event fires once with the stepped series on the sender. A value outside the three entries is worth a case too, if the enum has one. The key bindings themselves belong to the view, so arrow keys only start working once the view binds them to these commands.

@@ -1,6 +1,7 @@
 /*
  * Drives the start window where the user picks a ProjectSeries by double-clicking one of three
- * entries or confirms with OK. Each pick sets ProjectSeries and then raises
+ * entries, or steps through them and confirms with OK. Stepping only moves ProjectSeries; a
+ * double-click sets it and then raises
  * InitialProjectFinished, so subscribers read the series just chosen. OK raises the same event
  * with whatever series is current and leaves closing the window to subscribers. Commands are
  * created lazily and then reused. Cancel only closes the window.
@@ -25,7 +26,7 @@
         string _title = "Q-MIDI";
 
         /// <summary>
-        /// Ny5Plus67Nx1 is preselected, so OK without a double-click reports that series.
+        /// Ny5Plus67Nx1 is preselected, so OK without a double-click or a step reports that series.
         /// </summary>
         ProjectSeries _projectSeries= ProjectSeries.Ny5Plus67Nx1;
         public ProjectSeries ProjectSeries
@@ -63,6 +64,16 @@
         /// sender, not from the args.
         /// </summary>
         public event EventHandler InitialProjectFinished;
+
+        /// <summary>
+        /// The entries of the start window in the order the next and previous commands visit them.
+        /// </summary>
+        static readonly ProjectSeries[] _seriesOrder =
+        {
+            ProjectSeries.Ny25,
+            ProjectSeries.Ny5Plus67Nx1,
+            ProjectSeries.Ny8L
+        };
         #endregion 定义
 
         RelayCommand<MouseButtonEventArgs> _ny25DoubleClickCommand;
@@ -130,6 +141,30 @@
             e.Handled = true;
         }
 
+        RelayCommand _selectNextSeriesCommand;
+        /// <summary>
+        /// Needs no mouse event args, so the view can bind it to a key.
+        /// </summary>
+        public ICommand SelectNextSeriesCommand
+        {
+            get
+            {
+                if (_selectNextSeriesCommand == null)
+                    _selectNextSeriesCommand = new RelayCommand(ExecuteSelectNextSeries);
+                return _selectNextSeriesCommand;
+            }
+        }
+        RelayCommand _selectPreviousSeriesCommand;
+        public ICommand SelectPreviousSeriesCommand
+        {
+            get
+            {
+                if (_selectPreviousSeriesCommand == null)
+                    _selectPreviousSeriesCommand = new RelayCommand(ExecuteSelectPreviousSeries);
+                return _selectPreviousSeriesCommand;
+            }
+        }
+
         RelayCommand<Window> _okCommand;
         public ICommand OkCommand
         {
@@ -159,6 +194,27 @@
             if (InitialProjectFinished != null)
                 InitialProjectFinished(this, null);
         }
+        private void ExecuteSelectNextSeries()
+        {
+            StepSeries(1);
+        }
+        private void ExecuteSelectPreviousSeries()
+        {
+            StepSeries(-1);
+        }
+        /// <summary>
+        /// Moves the current series by one entry and wraps at both ends. InitialProjectFinished is
+        /// not raised; the user still confirms with OK.
+        /// </summary>
+        private void StepSeries(int step)
+        {
+            int count = _seriesOrder.Length;
+            int index = Array.IndexOf(_seriesOrder, ProjectSeries);
+            // From a series outside the entries, next goes to the first and previous to the last.
+            if (index < 0)
+                index = step > 0 ? -1 : 0;
+            ProjectSeries = _seriesOrder[(index + step + count) % count];
+        }
         private void ExecuteCancel(Window win)
         {
             // The start window is shown modeless, so it is closed without a DialogResult.
